Editing a supplier statement's date leaves its invoice lines with their old due dates. Each line's base date, calculated due date and final due date were worked out from the statement date when the line was added, and nothing updates them when that date is corrected. The due-payments list and the overdue status then rest on a date the user has already fixed. Only re-saving each line by hand refreshes it. Saving a statement with a new date should bring its lines' due dates and statuses in line with that date. Lines with a manual base date or a user-set due date should follow their usual rules.

UpdateStatementAsync copies the header fields from the input, stores the new NetPayable, saves, and calls RecomputeStatementAsync. That is all it does for the statement's items. The item dates come from AddItemAsync and UpdateItemAsync. Both pass the statement date to _calc.ResolveBaseDate, feed the result to CalculateDueDate, and then pass that to ResolveFinalDueDate. So every item's BaseDate, CalculatedDueDate and FinalDueDate depends on StatementDate at the moment the item was last written. Once a user corrects the statement date, each item keeps dates derived from the old one. The stored status keeps them too: Gecikti is decided by comparing FinalDueDate with the clock's date.

An example. A statement is entered with the wrong date, a month too early, and an unpaid item whose basis is the statement date. If the old final due date is already before today, the item is Gecikti and so is the statement. When the date is moved a month later, the item keeps its old BaseDate and FinalDueDate. It stays Gecikti, and GetDuePaymentsAsync still lists it at the old date. The only way to fix it today is to open and re-save each line. With the change, saving the header derives every item's dates again from the new StatementDate, and the item turns OdemeBekleniyor if its new final due date is not past.

I want the derivation to go through the calculation service in exactly the order the file header promises: base date, calculated due date, then final due date. Each item passes its own stored VadeStartBasis, ManualBaseDate, TermType, CustomTermDays and UserDefinedDueDate. These are the same values AddItemAsync and UpdateItemAsync took from the input, so the types line up and no rule is duplicated here. An item whose basis is a manual date, or one with a user-defined due date, should come out unchanged, because ResolveBaseDate and ResolveFinalDueDate probably already prefer those values. FinalDueDateEnd is user input that never passes through the service, so I leave it alone.

I only run this when the date actually changes, which I check by comparing statement.StatementDate with input.StatementDate before the header is overwritten. Re-deriving on every header save would also be correct. Skipping it avoids loading and rewriting every item when someone only fixes a note or an amount.

The new private helper loads the statement's items and sets the three dates. It also refreshes each item's Status through DeriveItemStatus using the stored PaidAmount and ItemAmount. It does not save anything itself. UpdateStatementAsync calls it before its existing SaveChangesAsync, so the header and item changes go out in one save. RecomputeStatementAsync then reloads the items. Those are the same tracked instances, so DeriveStatementStatus sees the new FinalDueDate values when it decides between Gecikti and OdemeBekleniyor. PaidAmount and RemainingAmount are not touched, because a date change moves no money.

DeriveItemStatus checks full and partial payment before the due date. That means only items with nothing paid can flip between Gecikti and OdemeBekleniyor. TamamiOdendi and KismiOdendi items keep their status, only with new dates. That is the same outcome UpdateItemAsync would give if each line were re-saved. Another option would be to route through UpdateItemAsync itself, but that takes a WarehouseItemInput, recomputes payments per item and runs a separate recompute for every line. Going through the helper keeps it to one item query and one recompute.

Some comments have to follow the new behaviour. UpdateStatementAsync's summary says only header fields change, which is no longer true. The file header and the AddItemAsync summary should say that item due dates are derived again when the statement date changes.

A test should change a statement's date and assert the new BaseDate, CalculatedDueDate and FinalDueDate on an item whose basis is the statement date. It should check that an unpaid item moved past today goes from Gecikti to OdemeBekleniyor, and that the statement status follows. It should confirm that an item with a user-defined due date keeps its FinalDueDate, and that saving with an unchanged date leaves item dates alone.

@@ -4,7 +4,8 @@
  * payments saves its change first. It then calls RecomputeStatementAsync, which reloads the
  * statement's items, sums their PaidAmount into the statement and derives its status again. Item
  * due dates always go through the calculation service in the same order: base date, calculated due
- * date, then final due date. Status checks compare against the injected clock's date, and deletes
+ * date, then final due date, and they are derived again for all items when a statement's date
+ * changes. Status checks compare against the injected clock's date, and deletes
  * only set IsDeleted and DeletedAt. GetDuePaymentsAsync pairs open items due up to a horizon with
  * per-statement pending return totals.
  */
@@ -65,20 +66,24 @@
     }
 
     /// <summary>
-    /// Only header fields change here. PaidAmount, RemainingAmount and Status are left to the
-    /// recompute, which uses the new NetPayable. For example, a net of 1000 with 400 already paid
-    /// through items gives a remaining amount of 600.
+    /// Header fields change here. When StatementDate changes, every item's base, calculated and
+    /// final due dates and its status are derived again from the new date in the same save.
+    /// PaidAmount, RemainingAmount and Status are left to the recompute, which uses the new
+    /// NetPayable. For example, a net of 1000 with 400 already paid through items gives a
+    /// remaining amount of 600.
     /// </summary>
     public async Task<Result> UpdateStatementAsync(Guid statementId, WarehouseStatementInput input, CancellationToken ct = default)
     {
         var statement = await _db.WarehouseStatements.FirstOrDefaultAsync(s => s.Id == statementId, ct);
         if (statement is null) return Result.Basarisiz(Error.Bulunamadi("Ekstre bulunamadı."));
 
+        var dateChanged = statement.StatementDate != input.StatementDate;
         statement.Year = input.Year; statement.Month = input.Month; statement.StatementDate = input.StatementDate;
         statement.TotalPurchase = input.TotalPurchase; statement.ReturnAmount = input.ReturnAmount;
         statement.Discount = input.Discount; statement.Offset = input.Offset;
         statement.NetPayable = _calc.NetPayable(input.TotalPurchase, input.ReturnAmount, input.Discount, input.Offset);
         statement.Note = input.Note;
+        if (dateChanged) await RederiveItemDueDatesAsync(statement, ct);
         await _db.SaveChangesAsync(ct);
         await RecomputeStatementAsync(statementId, ct);
         return Result.Basarili();
@@ -224,7 +229,8 @@
     }
 
     /// <summary>
-    /// Due dates are derived from the statement's own StatementDate. Because a new item has nothing
+    /// Due dates are derived from the statement's own StatementDate and are derived again by
+    /// UpdateStatementAsync if that date later changes. Because a new item has nothing
     /// paid, DeriveItemStatus can only return Gecikti or OdemeBekleniyor here, depending on
     /// whether the final due date is already past.
     /// </summary>
@@ -331,6 +337,25 @@
     }
 
     /// <summary>
+    /// Derives base, calculated and final due dates again for every item of the statement from its
+    /// current StatementDate, in the same order as AddItemAsync, and refreshes each item's status.
+    /// PaidAmount, RemainingAmount and FinalDueDateEnd are kept. Nothing is saved here; the caller
+    /// saves together with its own changes.
+    /// </summary>
+    private async Task RederiveItemDueDatesAsync(WarehouseStatement statement, CancellationToken ct)
+    {
+        var items = await _db.WarehouseStatementItems.Where(i => i.StatementId == statement.Id).ToListAsync(ct);
+        foreach (var item in items)
+        {
+            var baseDate = _calc.ResolveBaseDate(item.VadeStartBasis, statement.StatementDate, item.ManualBaseDate);
+            var calcDue = _calc.CalculateDueDate(baseDate, item.TermType, item.CustomTermDays);
+            item.BaseDate = baseDate; item.CalculatedDueDate = calcDue;
+            item.FinalDueDate = _calc.ResolveFinalDueDate(calcDue, item.UserDefinedDueDate);
+            item.Status = DeriveItemStatus(item.PaidAmount, item.ItemAmount, item.FinalDueDate);
+        }
+    }
+
+    /// <summary>
     /// The statement's paid amount is the sum of item PaidAmount values, not a sum over payments.
     /// Remaining is measured against NetPayable, not against the item total, so items that do not
     /// add up to the net still leave the difference outstanding.
